Two calls on the model document interface, GetCustomInfoNames and GetConfigurationNames, hand back an untyped object. Every caller has to guess its shape and cast it. The array may arrive as an object array from the live COM server or as a string array from our test stubs, and it may be null when there is nothing to list. That cast is easy to get wrong and is repeated wherever property or configuration names are listed.

I want one supported way to get both lists as plain string arrays. It should behave the same against the real application and the stubs, and give an empty list rather than null.

The interface declares GetCustomInfoNames and GetConfigurationNames with a return marshalled as UnmanagedType.Struct. The VARIANT therefore arrives as a bare object. The doc comment on GetConfigurationNames already says that the caller must cast it, and the file header says the same about all VARIANT results. So every place that wants to iterate property or configuration names has to decide for itself what is inside. A SAFEARRAY of VARIANTs becomes object[]. A SAFEARRAY of BSTRs becomes string[]. The test stubs build their results with LINQ ToArray over strings, so they return string[]. An empty or missing list probably comes back as a null VARIANT. A cast written against one of these shapes fails against another.

The cause is in the declaration itself. The typing cannot move into the signature, because these are embedded COM declarations bound by DispId. Changing the return type or the MarshalAs would change how the runtime unpacks the VARIANT, which is a protocol matter I should not touch. Adding new members to the interface is not an option either. The stub ModelDoc2 type implements IModelDoc2, so every new interface member would break it.

That leaves extension methods on IModelDoc2, declared in the same file and namespace right after the interface. I will add a public static class with two methods, CustomInfoNames and ConfigurationNames. They call the existing members and pass the result through one private conversion, ToStringArray. The names differ from the interface members, so there is no question of overload resolution picking the wrong one. Any code that already has the namespace in scope can write doc.ConfigurationNames() and get a string[] back. The existing members stay exactly as they are, so existing callers keep compiling and keep receiving the same object.

The conversion has three cases. A null VARIANT gives an empty string array, so callers can always iterate. If the value is already a string[], it is returned as is, which is the stub's case and costs nothing. Anything else is cast to Array and copied element by element, with each element converted through ToString and null elements left null. I use foreach over the Array rather than indexing with GetValue so that an unexpected multi-dimensional array is still flattened, since Length counts every element.

A non-array, non-null value will throw InvalidCastException at the cast. I prefer that to silently returning an empty list, because it means the server answered in a shape nobody expects. A null document behaves as today: calling the interface member on it throws.

Three examples. Suppose the stub's configurations are named "Default" and "Alt". Today GetConfigurationNames returns an object that is a string[] {"Default", "Alt"}, and a caller that casts to object[] gets an array-covariance view of it, which works by accident. Under the new helper, ConfigurationNames returns that same string[] directly. Now suppose the live server returns an object[] {"Description", "Material"} for custom properties. A caller casting to string[] throws today. CustomInfoNames returns a new string[] {"Description", "Material"}. For a document with no custom properties, a null result currently makes a cast-then-foreach caller throw NullReferenceException. The helper returns a zero-length array.

Comments need to follow. The file header says VARIANT results are cast by callers. That stays true for the raw members, but it should mention the typed name lists now offered beside the interface. The doc comment on GetConfigurationNames should point to ConfigurationNames. GetCustomInfoNames has no doc comment at all, so it gets one that points to CustomInfoNames. Nothing else in the interface changes, and no DispId or marshalling attribute is touched.

A test against the stubs should pin down three things. ConfigurationNames on a stub document returns the configuration names in stub order. CustomInfoNames returns only the document-level property names that GetCustomInfoNames reports, unchanged. A null VARIANT becomes an empty array rather than null. The conversion is private, so an object[] input can only be covered through a double whose GetCustomInfoNames returns an object[]. Such a test should check that the elements come back as the same strings in the same order.

@@ -3,7 +3,8 @@
  * DispId. Its calls read the document's path and type, show or delete configurations and read
  * custom property names, types and values. It can also save the document and reach its extension
  * and configuration manager objects. Several results are VARIANTs marshalled to object, which
- * callers cast themselves.
+ * callers cast themselves; the custom property and configuration name lists can instead be read
+ * as string arrays through the extension methods declared after the interface.
  */
 namespace SolidWorks.Interop.sldworks
 {
@@ -33,11 +34,16 @@
         string this[[In] int FieldId] { [DispId(0x10189), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10189)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1018b)]
         int GetCustomInfoCount();
+        /// <summary>
+        /// Returns a VARIANT in an object that the caller must cast; CustomInfoNames gives the
+        /// same list as a string array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1018d)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetCustomInfoNames();
         /// <summary>
-        /// Like GetCustomInfoNames, this returns a VARIANT in an object that the caller must cast.
+        /// Like GetCustomInfoNames, this returns a VARIANT in an object that the caller must cast;
+        /// ConfigurationNames gives the same list as a string array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x101b4)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -68,4 +74,50 @@
         [DispId(0x10303)]
         ConfigurationManager ConfigurationManager { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10303)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Typed access to the name lists that IModelDoc2 returns as VARIANTs, so callers no longer
+    /// cast the object results themselves.
+    /// </summary>
+    public static class ModelDoc2NameLists
+    {
+        /// <summary>
+        /// Names of the document's custom properties as reported by GetCustomInfoNames, or an
+        /// empty array when the call returns no list.
+        /// </summary>
+        public static string[] CustomInfoNames(this IModelDoc2 doc)
+        {
+            return ToStringArray(doc.GetCustomInfoNames());
+        }
+
+        /// <summary>
+        /// Names of the document's configurations as reported by GetConfigurationNames, or an
+        /// empty array when the call returns no list.
+        /// </summary>
+        public static string[] ConfigurationNames(this IModelDoc2 doc)
+        {
+            return ToStringArray(doc.GetConfigurationNames());
+        }
+
+        private static string[] ToStringArray(object variant)
+        {
+            if (variant == null)
+            {
+                return new string[0];
+            }
+            string[] strings = variant as string[];
+            if (strings != null)
+            {
+                return strings;
+            }
+            Array array = (Array)variant;
+            string[] result = new string[array.Length];
+            int i = 0;
+            foreach (object item in array)
+            {
+                result[i++] = item == null ? null : item.ToString();
+            }
+            return result;
+        }
+    }
 }
